Several display rules in the order list view are spelled out more than once. The not-printed and printed colours appear in three branches, the blank-if-unset time format appears for both the logistics print time and the trade time, the two print-state text updates are the same loop, and each grid column is described twice only because of its width. A change to any of these has to be repeated by hand, and a missed copy makes the screen inconsistent. Each rule should exist once, with colours, texts, widths and public methods exactly as today.

I start from the rules that decide what the user sees on an order row and in the detail panel. Several are repeated almost word for word, and the copies differ only in the target they write to. Nothing is displayed wrongly today. The weakness is that one decision, such as the colour of a printed order, has to be kept in step in several places by whoever touches it next.

The colour rule is the clearest case. After reading rowColor, the code has three branches: the whole row, the first cell, or the isLogisticsPrinted cell. Inside each one it tests Islogisticsprinted against 0 again and picks between the same two Color.FromArgb values. So two questions are tangled together: which colour, and where it goes. The colour does not depend on the setting at all, so I decide it once before the branches and let each branch say only where it is applied.

For an order with Islogisticsprinted equal to 1 and rowColor equal to "SingleFirst", the present code enters the second branch, fails the test against 0 and gives Cells[0] the colour 187, 227, 116. With the colour chosen first, the local already holds 187, 227, 116 and the same branch assigns it to the same cell. For an order with value 0 and an empty rowColor, both forms set the row's default back colour to 241, 186, 186. The test stays an equality with 0, so any non-zero value still counts as printed.

A setting that matches none of the three branches still leaves the colours alone. The local is computed in that case and not used, which costs a comparison and a small struct. I prefer that to a helper taking the setting, the row and the order, because the choice of target is used in only one place and reads well where it stands. The third branch also keeps its check that isLogisticsPrinted is configured, since that check guards the cell lookup.

The time rule is duplicated across two parts of the screen. The logisticsPrintTime cell and txtCreatTime each format a DateTime with "yyyy-MM-dd HH:mm:ss", look for "0001" in the text, and then format it a second time if it is acceptable. The comment at the trade time even says it applies the same rule as the print-time cell, which is a good sign that the rule wants a single home. A small private method that takes the DateTime and returns the text gives it one, and the value is formatted once per call.

An unset DateTime shows why the check exists. It formats as "0001-01-01 00:00:00", which contains "0001", so both the present expression and the new method give an empty string. A time of 7:08:09 on 6 May 2023 formats as "2023-05-06 07:08:09", does not contain "0001", and comes back unchanged in both forms. The separators in the format mean four adjacent digits can come only from the year, so the hour and minute cannot trigger the blank by accident.

I consider replacing the text search with a comparison of the Year property, which looks neater. I leave it, because ToString without an explicit culture follows the current culture's calendar, and a comparison on the property could then disagree with the formatted text. This work is about having the rule once, not about redefining it. The explanation of year 0001 moves to the method, since a reader at the grid cell no longer sees the check there.

The two print-state methods, UpdateDgvLogisticsPrintState and UpdateDgvDeliveryPrintState, are the same loop with a different column name. I keep both as they are known to the rest of the program, with the same parameter and the same accessibility, because the initialization part of this view calls the delivery one with "已打印". Their bodies become single calls to a private method that takes the column code and the text.

In the shared method I ask whether the column is configured before looping, rather than once per selected row. The answer does not depend on the row, so the outcome is the same. If isDeliveryPrinted is not configured, nothing is written in either form. If it is configured and two of five rows are selected, exactly those two cells get the text. I keep the walk over Rows with the Selected test instead of switching to SelectedRows, so the set of rows and the order in which they are visited stay as they are.

The enabling of the detail controls has a milder form of the same problem. An if and an else both call DisableOrEnableDetailControls, one with true and one with false, so the condition is already the argument. I put it in a local named for what it decides and make one call. Confirmed, Printed and TradeRate still give true and every other state gives false, so the comment above remains accurate.

The column set-up holds the largest repeat. Both branches build a DataGridViewTextBoxColumn with the same name, header text, visibility, auto-size mode and sort mode, and the only difference is that one also sets Width. If someone changes the sort mode in one branch only, columns with a stored width behave differently from those without, for no reason anyone could guess. I build the column once, set the width when there is a usable one, and add it once.

With a stored Width of 120, the present code takes the first branch and adds a column 120 wide, and the new code assigns 120 to the column before adding it. With a stored Width of 0, or when Find returns nothing, the present code takes the branch without a width, and the new code skips the assignment, so the column keeps the control's default. The width is still set before the column joins the grid, so no extra width change happens on a live grid. The comment there speaks of both branches adding the column, which stops being true, so I reword it.

The private names I introduce must not clash with members in the other parts of this partial class. They are specific enough that a clash is unlikely, but it still has to be checked by building the project. The sibling order views in the other projects probably carry the same repetition, and I leave them alone, since each is its own class and can be tidied separately.

Tests should pin down results rather than structure. For the colours, each of "ALL", an empty setting, "SingleFirst" and "SinglePrint" deserves a printed and an unprinted order, plus an unknown setting that leaves the styles untouched. For times, an unset value and an ordinary one are enough, in both the cell and the text box. For columns, widths of 120 and 0 and a missing entry cover the condition, and for the print-state text the cases are a configured column, an unconfigured one and a partial selection.

@@ -218,10 +218,7 @@
                             }
                             if (_allColumns.Contains("logisticsPrintTime"))
                             {
-                                // A DateTime that was never set formats with year 0001. Checking
-                                // the formatted text for "0001" turns such a value into an empty
-                                // cell.
-                                dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = billOrder.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : billOrder.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
+                                dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = FormatDisplayTime(billOrder.Logisticsprinttime);
                             }
                             // Rows are recolored only when the order-state filter combo has value
                             // 0. The user setting DGVBackColor picks the target. "ALL" or empty
@@ -233,26 +230,23 @@
                             {
                                 string rowColor = ToolServer.ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
 
+                                // The color depends only on the print state. The setting decides
+                                // only where it is applied.
+                                Color printStateColor = billOrder.Islogisticsprinted == 0
+                                    ? Color.FromArgb(241, 186, 186)//未打印
+                                    : Color.FromArgb(187, 227, 116);//已打印
+
                                 if (rowColor == "ALL" || string.IsNullOrEmpty(rowColor))
                                 {
-                                    if (billOrder.Islogisticsprinted == 0)
-                                        dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(241, 186, 186);//未打印
-                                    else
-                                        dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(187, 227, 116);//已打印
+                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = printStateColor;
                                 }
                                 else if (rowColor == "SingleFirst")
                                 {
-                                    if (billOrder.Islogisticsprinted == 0)
-                                        dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(241, 186, 186);//未打印
-                                    else
-                                        dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(187, 227, 116);//已打印
+                                    dgvOrderList.Rows[i].Cells[0].Style.BackColor = printStateColor;
                                 }
                                 else if (rowColor == "SinglePrint" && _allColumns.Contains("isLogisticsPrinted"))
                                 {
-                                    if (billOrder.Islogisticsprinted == 0)
-                                        dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(241, 186, 186);//未打印
-                                    else
-                                        dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(187, 227, 116);//已打印
+                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = printStateColor;
                                 }
                             }
                             // The row's Tag is replaced with the freshly loaded Bill_order, so
@@ -314,25 +308,31 @@
         /// </summary>
         public void UpdateDgvLogisticsPrintState(string StrState)
         {
+            SetSelectedRowsCellText("isLogisticsPrinted", StrState);
+        }
+
+        public void UpdateDgvDeliveryPrintState(string StrState)
+        {
+            SetSelectedRowsCellText("isDeliveryPrinted", StrState);
+        }
+
+        /// <summary>
+        /// Writes the text into the given column of every selected row. The column exists only when
+        /// it is configured, so a code missing from _allColumns leaves the grid untouched.
+        /// </summary>
+        private void SetSelectedRowsCellText(string columnCode, string cellText)
+        {
+            if (!_allColumns.Contains(columnCode)) return;
+
             for (int i = 0; i < dgvOrderList.Rows.Count; i++)
             {
-                if (dgvOrderList.Rows[i].Selected && _allColumns.Contains("isLogisticsPrinted"))
-                {
-                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Value = StrState;
-                }
-            }
-        }
-
-        public void UpdateDgvDeliveryPrintState(string StrState)
-        {
-            for (int i = 0; i < dgvOrderList.Rows.Count; i++)
-            {
-                if (dgvOrderList.Rows[i].Selected && _allColumns.Contains("isDeliveryPrinted"))
-                {
-                    dgvOrderList.Rows[i].Cells["isDeliveryPrinted"].Value = StrState;
-                }
-            }
-        }
+                if (dgvOrderList.Rows[i].Selected)
+                {
+                    dgvOrderList.Rows[i].Cells[columnCode].Value = cellText;
+                }
+            }
+        }
+
         /// <summary>
         /// The state is saved first. _printStateSaved is read only after
         /// UpdateLogistiscNoOrDeliveryState returns, so the grid text changes only when that call
@@ -487,14 +487,10 @@
             {
                 // The detail controls get true only in the Confirmed, Printed and TradeRate
                 // states. Every other state gets false.
-                if (orderAndProductDetailEntity.billOrder.State == (int)OrderState.Confirmed || orderAndProductDetailEntity.billOrder.State == (int)OrderState.Printed || orderAndProductDetailEntity.billOrder.State == (int)OrderState.TradeRate)
-                {
-                    DisableOrEnableDetailControls(true);
-                }
-                else
-                {
-                    DisableOrEnableDetailControls(false);
-                }
+                bool enableDetailControls = orderAndProductDetailEntity.billOrder.State == (int)OrderState.Confirmed
+                    || orderAndProductDetailEntity.billOrder.State == (int)OrderState.Printed
+                    || orderAndProductDetailEntity.billOrder.State == (int)OrderState.TradeRate;
+                DisableOrEnableDetailControls(enableDetailControls);
 
                 txtBuyerMessage.Text = orderAndProductDetailEntity.billOrder.Buyermessage;
 
@@ -504,7 +500,7 @@
 
                 // Applies the same year-0001 rule as the print-time cell, so an unset trade time
                 // shows as empty.
-                txtCreatTime.Text = orderAndProductDetailEntity.billOrder.Tradetime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : orderAndProductDetailEntity.billOrder.Tradetime.ToString("yyyy-MM-dd HH:mm:ss");
+                txtCreatTime.Text = FormatDisplayTime(orderAndProductDetailEntity.billOrder.Tradetime);
 
                 txtTotalPrice.Text = orderAndProductDetailEntity.billOrder.Totalfee.ToString();
 
@@ -649,6 +645,19 @@
         }
         #endregion
 
+        #region private string FormatDisplayTime(DateTime time)
+        /// <summary>
+        /// Formats a time for the order grid and the detail panel. A DateTime that was never set
+        /// formats with year 0001. Checking the formatted text for "0001" turns such a value into
+        /// an empty string.
+        /// </summary>
+        private string FormatDisplayTime(DateTime time)
+        {
+            string timeText = time.ToString("yyyy-MM-dd HH:mm:ss");
+            return timeText.Contains("0001") ? "" : timeText;
+        }
+        #endregion
+
         #region private string GetAppraisestateString(int appraiseState)
         /// <summary>
         /// Maps appraise states 0 to 3 to their texts. Any other value gets the same text as 0.
@@ -786,34 +795,22 @@
                 {
                     _allColumns.Add(column.Columncode);
                     theColumn = billColumnList2.Find(p => { return p.Columncode == column.Columncode; });
+                    DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn
+                    {
+                        Name = column.Columncode,
+                        HeaderText = column.Columnname,
+                        Visible = true,
+                        AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                        SortMode = DataGridViewColumnSortMode.Automatic
+                    };
                     // The matching Bill_column supplies the width only when it is above 0.
-                    // Otherwise the column keeps the default width. Both branches add the column,
-                    // so every configured code gets one.
+                    // Otherwise the column keeps the default width. The column is added either
+                    // way, so every configured code gets one.
                     if (theColumn != null && theColumn.Width > 0)
                     {
-                        dgvOrderList.Columns.Add(new DataGridViewTextBoxColumn
-                        {
-                            Name = column.Columncode,
-                            HeaderText = column.Columnname,
-                            Visible = true,
-                            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-                            Width = theColumn.Width,
-                            SortMode = DataGridViewColumnSortMode.Automatic
-                        });
-
+                        gridColumn.Width = theColumn.Width;
                     }
-                    else
-                    {
-                        dgvOrderList.Columns.Add(new DataGridViewTextBoxColumn
-                        {
-                            Name = column.Columncode,
-                            HeaderText = column.Columnname,
-                            Visible = true,
-                            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-                            SortMode = DataGridViewColumnSortMode.Automatic
-                        });
-
-                    }
+                    dgvOrderList.Columns.Add(gridColumn);
                 }
             }
         }
